Posting a ready-made string always labels it as form data and turns it into bytes with the platform's default encoding. A caller who needs to send JSON, XML or plain text cannot label it correctly or fix its encoding. Let callers of Post choose both the content type and the text encoding for a string body. Existing Post calls must keep sending exactly what they send today.

The string version of Post takes the caller's data as it is, which suggests it can carry any body. It then sets ContentType to application/x-www-form-urlencoded and converts the text with Encoding.Default, and neither is open to the caller. So the string is free-form but its label is not: a JSON document goes out marked as a form, and a server that picks its parser by content type will probably reject or misread it.

The encoding matters as much as the label. Encoding.Default depends on the platform: it is UTF-8 on newer .NET, but the system's ANSI code page on the .NET Framework. JSON is expected to be UTF-8, so a content type parameter alone would let a caller promise JSON and still send bytes that break on accented text. I therefore want both values to be given together in a four-argument Post, with no default for either. I prefer this to a settable property on the object, because a property would carry over from one call to the next and could mislabel a later form post. I also prefer it to a JSON-only method, which would leave XML and plain text where they are now.

The two-argument Post can then pass the form content type and Encoding.Default to the new one, so there is a single copy of the sending code and the response handling after it. Callers already post strings such as "raw=1" this way, and they must get the same request: the same label, the same five bytes and the same declared length. A dictionary argument still picks the dictionary version, since the new signature differs in its number of parameters. In the new body I encode once and use that array for both ContentLength and the write, so the two agree whatever encoding is passed. GetBytes writes no byte order mark, so none is sent unless the data itself holds one. I also leave the content type exactly as given, so a caller who wants a charset in it has to write it there; the summary should say so.

Take the body {"a":1}. Today it leaves as 7 bytes labelled application/x-www-form-urlencoded, with no way to say otherwise. With "application/json" and Encoding.UTF8 it leaves as the same 7 bytes labelled application/json. For {"n":"é"}, which is 9 characters, a Western ANSI code page gives 9 bytes today, while asking for UTF-8 gives 10 on every platform, and ContentLength is 10 as well.

A test should post to an endpoint that echoes the content type and the raw bytes, and check both for the accented example under UTF-8. A second case should confirm that the two-argument call still arrives with the form label, and a third that an error status on the new call still returns the server's body. The comment at the top describes only two Post versions, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP GET and form POST requests through WebRequest and returns the response body as a
  * string. Get appends the parameters to the URL. The first Post builds a form body from a
- * dictionary, and the second sends a string the caller has already formatted. An HTTP error
+ * dictionary, and the second sends a form string the caller has already formatted. The third
+ * sends any string under the content type and text encoding the caller names. An HTTP error
  * response is handled like a success and its body is returned, and the exception is rethrown only
  * when no response exists. Keys and values are joined as given, without URL encoding.
  */
@@ -101,15 +102,27 @@
         /// </summary>
         public string Post(string url, string data)
         {
+            return Post(url, data, "application/x-www-form-urlencoded", Encoding.Default);
+        }
+
+        /// <summary>
+        /// Sends data unchanged as a body of the given content type, for example JSON with
+        /// "application/json" and Encoding.UTF8. contentType is sent as given, so a caller who
+        /// wants a charset in it must include one that matches encoding.
+        /// </summary>
+        public string Post(string url, string data, string contentType, Encoding encoding)
+        {
             WebRequest request = WebRequest.Create(url);
-            string s = data;
+            // The declared length and the written bytes both come from this array, so they agree
+            // for any encoding. GetBytes adds no byte order mark.
+            byte[] body = encoding.GetBytes(data);
             request.Method = "POST";
-            request.ContentLength = Encoding.Default.GetByteCount(s);
-            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = body.Length;
+            request.ContentType = contentType;
             try
             {
                 Stream myRequestStream = request.GetRequestStream();
-                myRequestStream.Write(Encoding.Default.GetBytes(s), 0, Encoding.Default.GetByteCount(s));
+                myRequestStream.Write(body, 0, body.Length);
                 myRequestStream.Close();
                 WebResponse response = request.GetResponse();
                 Stream dataStream = response.GetResponseStream();
